Once a shaman totem is complete, its firing interval is measured wrongly. The time since the last shot is multiplied by whatever the enemy time scale is right now. So a slow-down or speed-up that begins halfway through an interval is applied to the whole wait, including the part already spent at the old scale. Time that passes while the level is paused probably also counts toward the next shot, so the totem can fire the moment play resumes. The interval should build up only from unpaused play time, with each moment scaled by the enemy time scale in effect then.

The totem records `fireTimer = LevelManager.Tick` when `Construct` completes it and again each time it fires. Every frame, `Update` checks `(LevelManager.Tick-fireTimer)*LevelManager.EnemyTimeScale` against `fireInterval`. The raw elapsed tick count since the last shot is multiplied by the time scale of the current frame only. The scale is not a property of the interval, though. It changes while the game runs, and `Update` itself copies it into `animator.speed` every frame because it is expected to change.

Here is a concrete case with `fireInterval` at 3. The totem completes at tick 0, runs at scale 1 until tick 2, and then the scale drops to 0.5. With the present formula, at tick 4 the product is (4-0)*0.5 = 2, which is short of 3. The shot waits until (t)*0.5 reaches 3, at tick 6. The two seconds already waited at full speed were silently halved. The reverse also happens. If the scale jumps to 2 at tick 1, then at tick 1.5 the product is 1.5*2 = 3 and the totem fires, although only 1 + 0.5*2 = 2 scaled seconds really passed. Every change of scale rewrites history.

Pauses are the second problem. `Update` returns early while `LevelManager.IsPaused` holds and before `LevelManager.SessionStarted`. Nothing happens to `fireTimer` during those frames. `Tick` probably keeps advancing while paused, since the totem compares it across frames with no pause bookkeeping at all. If so, a long pause builds up a large `Tick-fireTimer`, and the first unpaused idle frame fires at once. That still has to be confirmed against `LevelManager`, but the fix below is correct whether or not `Tick` moves during a pause.

The cure is to stop deriving elapsed time from a single subtraction. Instead I will accumulate it frame by frame. Each frame I take the tick difference since the previous frame and multiply it by that frame's `EnemyTimeScale`. I add the result to a running total of scaled time waited. The shot fires when that total reaches `fireInterval`, and the total goes back to zero. Two private fields replace `fireTimer`: one holds the accumulated scaled time and one holds the tick seen on the previous frame. Nothing outside the class uses `fireTimer`, since it is private, so replacing it breaks no caller.

The order inside `Update` matters. The per-frame delta must be measured and the stored tick refreshed before the early returns for pause and session start. A paused frame then consumes its share of ticks without adding them to the total. If I refreshed the stored tick only on the completed path, the first frame after a pause would see the whole pause as one delta, which reproduces the current bug. Accumulation itself happens inside the `IsComplete()` branch, so an unfinished totem builds up nothing.

I also clamp the delta at zero with `Mathf.Max`. If `Tick` is ever reset backwards, for example on a level restart while the object survives, a negative delta would push the total below zero. That would delay the next shot by an arbitrary amount. Treating such a frame as zero elapsed time is the least surprising choice. `Mathf` comes from UnityEngine, which the file already imports.

I considered a cheaper option: keep the subtraction but reset `fireTimer` whenever the scale changes or a pause ends. That needs the previous scale and pause state kept anyway, and it still discards partly waited intervals on every change. Another option is accumulating `Time.deltaTime`. That would disconnect the totem from `LevelManager.Tick`, which the present code treats as the game's clock. Stepping on `Tick` differences keeps the same clock and fixes only the scaling.

`Construct` must start the new timer where it used to set `fireTimer`. On completion it zeroes the accumulated time and stores the current tick as the last tick. The first completed frame then counts only time from the moment of completion, not the rest of the frame before it. `Start` also records the current tick, so the first `Update` does not treat the whole of `Tick` since level start as one frame's delta. That would not matter for an incomplete totem, but it would matter for one that is already complete by the time it updates.

The edge cases mostly keep their present behaviour. Firing still needs the animator's IDLE tag. Time keeps building up while the FIRE animation or any non-idle state plays, as before, when the subtraction ran on regardless. So a totem still fires on the first idle frame once the interval has passed. After a shot the total resets to zero, dropping any overshoot, which matches setting `fireTimer` to the current tick. The magic and effect spawning, the `life<=0` destruction check and the animator speed line are untouched. A totem that becomes complete without going through `Construct`, as the prefab setup with `COMPLETION=100` may do, changes slightly. Before, with `fireTimer` at its default 0, it probably fired as soon as `Tick*scale` passed the interval. Now it waits one full scaled interval from `Start`. That seems the intended behaviour, but I should check it against how such totems are spawned.

Worked through the new lines, the first example gives: ticks 0 to 2 at scale 1 add 2, and each later tick at 0.5 adds half. The total reaches 3 at tick 4, not tick 6. In the speed-up case, the first tick adds 1 and each later half tick adds 1, so the shot lands at tick 2, not 1.5. A pause from tick 1 to tick 10 at scale 1 adds nothing during those frames. The shot then lands two ticks into resumed play instead of on the first unpaused frame.

A test should build a completed totem with a known `fireInterval` and drive `Tick` and `EnemyTimeScale` through a change of scale partway through an interval. It should assert that the fire trigger comes at the accumulated time, not the retroactive one. A second case should hold the level paused for longer than the interval and check that no shot fires on the first resumed frame. The existing completion test only reads `IsComplete()`, which this change leaves alone, so it should keep passing. The file header comment that describes `Update` as gating on elapsed scaled time gets reworded to say the time is accumulated per frame.

@@ -2,7 +2,8 @@
  * A buildable totem that is raised by repeated Construct calls and, once complete, periodically
  * fires a magic object and a local effect while the level runs. Construct adds to life until it
  * reaches maxHP, then marks completion, plays the completion sound and starts the fire timer.
- * Update then gates firing on the animator's IDLE tag and on elapsed scaled time.
+ * Update then gates firing on the animator's IDLE tag and on scaled time accumulated frame by
+ * frame, so pauses and later changes of the enemy time scale do not distort the interval.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
     [SerializeField] GameObject magicEffect;
 
     //private variables
-    float fireTimer;
+    float fireElapsed;   //scaled time waited since completion or the last fire
+    float lastTick;      //LevelManager.Tick seen on the previous frame
     Animator animator;
     AnimatorStateInfo aInfo;
 
@@ -35,7 +37,9 @@
 
             SoundManager.PlaySfx(SoundManager.SfxIndex.PUFF, audioSource);
 
-            fireTimer = LevelManager.Tick;
+            //start the fire timer from the moment of completion
+            fireElapsed = 0.0f;
+            lastTick = LevelManager.Tick;
 
             life = maxHP;
         }
@@ -50,6 +54,9 @@
         base.Start();
         animator = GetComponent<Animator>();
 
+        //the first frame measures from here rather than from the start of the level
+        lastTick = LevelManager.Tick;
+
         // Assigned after base.Start, so this starting value replaces any life set there.
         life = 1;
     }
@@ -57,6 +64,13 @@
     void Update()
     {
         aInfo = animator.GetCurrentAnimatorStateInfo(0);
+
+        // Measure the time since the previous frame before any early return, so ticks that pass
+        // while paused or before the session starts are dropped instead of being counted later.
+        // A tick that runs backwards (e.g. after a level reset) counts as no time at all.
+        float tick = LevelManager.Tick;
+        float tickDelta = Mathf.Max(0.0f, tick - lastTick);
+        lastTick = tick;
 
         if(LevelManager.IsPaused)
             return;
@@ -69,11 +83,14 @@
 
         if(IsComplete())
         {
-            if(aInfo.IsTag(ANIM_STRING_IDLE) 
-                && ((LevelManager.Tick-fireTimer)*LevelManager.EnemyTimeScale)>=fireInterval)
+            // Scale only this frame's share of time by the current enemy time scale, so a change
+            // of scale affects the time still to come and not the time already waited.
+            fireElapsed += tickDelta*LevelManager.EnemyTimeScale;
+
+            if(aInfo.IsTag(ANIM_STRING_IDLE) && fireElapsed>=fireInterval)
             {
-                //update the fire timer
-                fireTimer = LevelManager.Tick;
+                //restart the fire timer
+                fireElapsed = 0.0f;
 
                 //fire
                 animator.SetTrigger(ANIM_STRING_FIRE);
